SafetyOptionProvider raises SafetyOptionsChanged once for every install or remove notification. When a safety option is swapped or several are processed in a row, subscribers therefore react to intermediate states, such as the standard package between a removal and the following install. Code holding the provider should be able to hold the event back for a stretch of work. When that stretch ends, each changed controller should be announced once, in order of first change, with the type it ended up with. It should count as an update only if every operation was one. Reads stay current meanwhile, and nothing differs for code that never asks for this.

The provider has two jobs: it says which safety option package a controller has, and it announces changes. The announcing half is very direct. The header comment says that install and remove notifications overwrite the cache entry and then raise SafetyOptionsChanged, and InvokeSafetyOptionChangedEvent does just that: it builds the arguments from the cached type and the isUpdate flag and invokes the event at once. Nothing sits between a notification and the subscribers.

That is fine for a single operation and awkward for a sequence. Replacing one safety option with another is probably seen as a removal followed by an install, and an update may well arrive the same way. After the removal the controller has no recognised safety option, which the header says means a StandardSafetyPackage, so subscribers hear about a state that exists only for a moment. If they rebuild a view or revalidate a configuration on each event, they do it twice, and the first time against something nobody intended.

Subscribers cannot solve this well themselves. A single event gives them the controller, the type and the update flag, but not whether another event is about to follow. The code that drives the sequence is the one that knows where it begins and ends. So I want the provider to offer that code a way to mark the stretch, and I want the marking to be a disposable, because then a using block closes it even when the work in between fails.

The new public method is DeferSafetyOptionChanges. It increases openDeferrals under a lock and returns a SafetyOptionChangeDeferral whose Dispose calls EndDeferral. I count rather than keep a simple flag because two pieces of code may hold the event back at the same time, one perhaps nested in the other. With a flag, the inner one finishing would release the event while the outer one is still working. With the count, only the last release announces anything.

Dispose must also be harmless when called twice, otherwise a doubled call would drive the count down on behalf of someone else's deferral. The deferral object swaps its provider reference for null with Interlocked.Exchange and only ends the deferral if it got a real reference back. That needs System.Threading, which becomes a new using directive.

The natural place to hold changes back is InvokeSafetyOptionChangedEvent, since it is what turns a cache change into an announcement. It keeps its name and parameters, so its callers need no change, and it now decides between holding and raising. The code that builds the arguments and invokes the event moves under the name RaiseSafetyOptionChangedEvent. I prefer this to delaying the cache write, because a read during the stretch should return the controller's current package, not an old one. Only the event waits.

What to remember for a held change follows from how the arguments are built. The type is read from the cache when the event is raised, so I do not store it: at release the cache already has the latest package, and that is the answer subscribers want. The controller identifier and the update flag do have to be kept, and a small DeferredChange class carries those two. A list of them preserves the order in which controllers first changed, and searching it is cheap because only a few controllers are likely to be involved.

The update flag needs a rule when several operations merge. Taking the last one would let a genuine removal followed by an update look like a pure update; taking any true value has the same fault. I combine them with a logical and, so the merged event says update only if every operation in it did. A subscriber that does less work for updates then never skips work it needed, and a removal and install that both carry the flag still come out as an update.

Take a controller "ctrl1" with a removal and then an install of Safe_Operation, both with isUpdate true. Under the present lines the event is raised twice: first with whatever type the cache has after the removal, probably None, then with Safe_Operation, both times with true. With a deferral open around the two, nothing is raised while they happen, and at Dispose there is one event for "ctrl1" with Safe_Operation and true. Without a deferral the two events come exactly as before.

A second sequence shows order and merging. "ctrl1" changes with isUpdate false, then "ctrl2" with false, then "ctrl1" again with true. Today that is three events in that order. Inside a deferral, the first two calls add entries and the third finds the existing "ctrl1" entry, where false and true give false. Release raises "ctrl1" with false, then "ctrl2" with false, each with the type cached at that moment.

I do not try to drop a change that cancels itself out, for example an option removed and installed again at the same version. The controller was touched, the present code would have announced it, and comparing versions would need a snapshot from before the stretch. One event for a controller that ended where it began is cheap, whereas a missing one might hide something a subscriber cares about.

Locking needs some care. Notifications may arrive on a different thread from the one holding the deferral, so the count and the list are only touched under deferralLock. The event is never raised while that lock is held: EndDeferral copies the list, clears it, leaves the lock and then raises. A subscriber can therefore open a deferral of its own or wait on another thread without deadlocking against the provider. A change arriving on another thread just after the release may be announced ahead of the held ones, but each event still reads the current cache entry.

One consequence deserves to be known. Held events are raised from Dispose, so a subscriber that throws does so there, and the controllers after it in the list are not announced. Swallowing the exception would hide faults that surface today, so I leave it to propagate. The method also lives on the class and not on ISafetyOptionProvider, because extending that interface would break any other implementation. Code that only has the interface will need the concrete type. Existing use, such as the test code that constructs a provider from a tracker and asks for the installed package, is unaffected.

Tests should go through the constructor that subscribes to a supplied optionEventsHandler, so that notifications can be raised by hand. They should pin down that a removal and install inside a deferral give one event with the final type, that a read inside the deferral already returns the new package, that nested deferrals release only at the last Dispose, and that disposing one twice does not release another. The "ctrl1" and "ctrl2" sequence covers order and the merged flag. A final case without any deferral should confirm one event per notification, and one with an empty deferral should confirm that nothing is raised.

@@ -2,7 +2,9 @@
  * Reports which safety option package each controller has and announces changes to it. Reads go
  * through a per-controller cache, filled from the controller's option descriptions on a miss.
  * Install and remove notifications from the controller option package events handler overwrite the
- * cache entry and then raise SafetyOptionsChanged. A controller with no recognised safety option
+ * cache entry and then raise SafetyOptionsChanged. While a caller defers the event, the cache is
+ * still overwritten at once, but each changed controller is announced only once, when the last
+ * deferral ends. A controller with no recognised safety option
  * gets a StandardSafetyPackage rather than null. An option counts as a safety option when its
  * identifier exactly matches the name of a SafetyOptionType other than None.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
 using LanviTix.SafetyConfiguration.Contracts.Interfaces;
 using LanviTix.SafetyConfiguration.Contracts.OptionHandling;
@@ -30,6 +33,19 @@
         /// </summary>
         private readonly SafetyOptionCache cache = new SafetyOptionCache();
 
+        /// <summary>
+        /// Guards openDeferrals and deferredChanges. Never held while SafetyOptionsChanged is
+        /// raised.
+        /// </summary>
+        private readonly object deferralLock = new object();
+
+        /// <summary>
+        /// One entry per controller that changed during a deferral, in order of first change.
+        /// </summary>
+        private readonly List<DeferredChange> deferredChanges = new List<DeferredChange>();
+
+        private int openDeferrals;
+
         private readonly IEnumerable<string> safetyOptionIdentifiers = Enum.GetValues(typeof(SafetyOptionType)).Cast<SafetyOptionType>()
             .Where(val => val != SafetyOptionType.None)
             .Select(val => SafetyOptionTypeConverter.ToName(val));
@@ -53,6 +69,10 @@
             optionEventsHandler.ControllerOptionPackageOperationExecuted += OnControllerOptionPackageOperationExecuted;
         }
 
+        /// <summary>
+        /// Raised for each installed or removed safety option, or once per changed controller at
+        /// the end of a deferral started with DeferSafetyOptionChanges.
+        /// </summary>
         public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsChanged;
 
         public ISafetyOptionPackage GetInstalledSafetyOptionPackage(string controllerId)
@@ -73,6 +93,20 @@
 
         public bool IsSafetyOptionPackageInstalled(SafetyOptionType optionType, string controllerId)
             => GetInstalledSafetyOptionPackage(controllerId).SafetyOptionType.Equals(optionType);
+
+        /// <summary>
+        /// Holds SafetyOptionsChanged back until the returned object is disposed. Deferrals may
+        /// overlap; the held changes are announced when the last one is disposed. Reads keep
+        /// returning the current package in the meantime.
+        /// </summary>
+        public IDisposable DeferSafetyOptionChanges()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals++;
+            }
+            return new SafetyOptionChangeDeferral(this);
+        }
 
         private static ISafetyOptionPackage CreateSafetyOption(SafetyOptionType safetyOptionType, Version optionVersion)
         {
@@ -109,8 +143,54 @@
 
         private void InvokeSafetyOptionChangedEvent(string controllerId, bool isUpdate)
         {
+            lock (deferralLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    HoldSafetyOptionChange(controllerId, isUpdate);
+                    return;
+                }
+            }
+            RaiseSafetyOptionChangedEvent(controllerId, isUpdate);
+        }
+
+        private void HoldSafetyOptionChange(string controllerId, bool isUpdate)
+        {
+            // Must be called with deferralLock held. Changes to the same controller are merged,
+            // and the merged change is an update only if every one of them was.
+            DeferredChange held = deferredChanges.Find(change => change.ControllerId == controllerId);
+            if (held is null)
+            {
+                deferredChanges.Add(new DeferredChange(controllerId, isUpdate));
+                return;
+            }
+            held.IsUpdate &= isUpdate;
+        }
+
+        private void EndDeferral()
+        {
+            DeferredChange[] changes;
+            lock (deferralLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0)
+                {
+                    return;
+                }
+                changes = deferredChanges.ToArray();
+                deferredChanges.Clear();
+            }
+
+            foreach (DeferredChange change in changes)
+            {
+                RaiseSafetyOptionChangedEvent(change.ControllerId, change.IsUpdate);
+            }
+        }
+
+        private void RaiseSafetyOptionChangedEvent(string controllerId, bool isUpdate)
+        {
             // Reads the type back from the cache, so the cache entry must be set before this is
-            // called.
+            // called. A deferred change thereby reports the type the controller ended up with.
             var args = new SafetyOptionChangedEventArgs(controllerId, cache.Get(controllerId).SafetyOptionType, isUpdate);
             SafetyOptionsChanged?.Invoke(this, args);
         }
@@ -157,5 +237,34 @@
             safetyOptionType = SafetyOptionTypeConverter.ToType(description.Identifier);
             return true;
         }
+
+        private sealed class DeferredChange
+        {
+            public DeferredChange(string controllerId, bool isUpdate)
+            {
+                ControllerId = controllerId;
+                IsUpdate = isUpdate;
+            }
+
+            public string ControllerId { get; }
+
+            public bool IsUpdate { get; set; }
+        }
+
+        private sealed class SafetyOptionChangeDeferral : IDisposable
+        {
+            private SafetyOptionProvider provider;
+
+            public SafetyOptionChangeDeferral(SafetyOptionProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; later calls find no provider.
+                Interlocked.Exchange(ref provider, null)?.EndDeferral();
+            }
+        }
     }
 }
